The repair wait window loses what it already knows from one poll to the next. If reading the start of the unhealthy period fails once, the wait drops to zero and the repair-now option disappears. If reading the summary fails, the last attempt is forgotten. A named problem gives way to the general sentence as soon as another attempt is running. The status line can also say "in progress." for a summary that names a known problem. Within one wait, known facts should survive these moments, and the status line should say such an attempt did not work. A different start, or an attempt that ends otherwise, must clear the old problem.

Refresh treats every poll as if it were the first. It reads the start through _unhealthySinceUtc and the summary through _latestSummary, and whatever those two calls yield at that instant, together with the recovery flag and the clock, is all the view is built from. Nothing is kept in the session between polls, so any gap in the input becomes a gap on screen.

The start is the worst case. When that delegate throws, since becomes null, and the next expression turns a null start into TimeSpan.Zero. The repair-now option and the problem sentence appear only after three minutes of waiting, so one bad read takes both away from a user who has been waiting longer than that, and the elapsed time falls back to nothing. The following good read brings everything back, which looks like a window that cannot make up its mind.

The summary has the same weakness. Its catch is empty and last stays null, so an exception is indistinguishable from there being no summary at all. The status line then describes the latest attempt as though none existed, even if the previous poll showed one.

The third gap needs no exception. The view passes last straight to ProblemSentence, so the sentence follows the newest text only. A summary that contains "already in progress" says nothing about why the drive is away, and the user loses the explanation precisely while the next attempt runs. The window puts the sentence in front of its repair message when there is one, so a sentence that flips back and forth is hard to miss.

Finally, the two texts can disagree about one and the same summary. Take "Foreign volume label found". ProblemSentence recognises it and says Windows opened a disk that did not look like the user's drive. The attempt text looks for "disk file smaller", "Q ready", "already in progress" and "FAILED", finds none of them, and ends at "in progress.". One half of the window explains a failure while the other says work is under way.

I want the session to remember three things for the current wait: the start, the last summary it managed to read, and the last summary that named a known problem. ReadStart and ReadSummary own those fields, and Refresh simply uses what they return and the remembered problem. On an exception each hands back the remembered value, so polling still absorbs failures of these two delegates. If the very first read fails there is nothing remembered, the start is null, and the wait is zero exactly as now.

Memory needs a limit, or an old explanation would haunt a new outage. The start is the natural key, because a different start means a different wait. When a successful read returns another value, including null, I forget the summary and the problem. Refresh asks for the start before the summary, so the clearing happens first and the same poll can then learn afresh. This relies on the supplied start staying fixed during one unhealthy period; its name suggests that, but it is worth checking where the session is constructed. If it did move, the remembered problem would be lost early and the sentence would behave much as it does today.

Within one wait, a later attempt also has to be able to replace the problem. I keep it only while the new summary describes something unfinished. "Q ready" means Windows reported the drive as reconnected, so the earlier reason is out of date. A summary with "FAILED" but no known reason is a newer outcome, and the general sentence is more honest there than an older cause. An empty summary clears it too, since a concrete problem beside a record with no attempt in it would be a new contradiction.

To do this I need to know whether a summary names a known problem. Comparing the result of ProblemSentence with its general sentence would work by accident and break on a wording change. A second list of the phrases would drift from the first. Instead the existing chain of checks becomes KnownProblem, which returns null when nothing matches, and ProblemSentence is that answer or the general sentence. ProblemSentence keeps its signature and gives the same result for any given text.

The same helper settles the disagreement in the attempt text. IsFailure is true for "FAILED" or for any known problem, and it sits after the earlier phrases, so a summary about making the disk file smaller keeps its own wording and one that mentions "already in progress" still reads as a running repair. IsUnfinished follows the same precedence, which keeps the decision to hold a problem in line with what the status line says.

An example with times: the start is 10:00:00 and at 10:03:05 the summary is "FAILED: foreign volume label". Both versions wait 3 min 05 s and show the sentence about a disk that did not look right. At 10:04:00 the summary becomes "Repair already in progress". Today the sentence turns into the general one saying the drive has not come back yet; with the new lines the sentence about the wrong disk stays, and the status line reports a running repair in both cases.

If at 10:04:00 the start delegate throws instead, today's code computes a zero wait, shows 0 minutes and 00 seconds, and hides the option. With the new lines ReadStart returns 10:00:00, the wait is four minutes, and the option and sentence remain. If the summary delegate throws too, the text from 10:03:05 is used for the status line, and the remembered problem is untouched.

I leave the delegates and the constructor alone, because the memory belongs to the session and not to whoever supplies the signals. The cost is that Refresh now has state, so two overlapping calls would share it. The window calls it to redraw itself, so this probably happens on a single UI thread, and I see no reason to add locking.

Tests should drive one session through a sequence of polls with an injected clock. I would pin a start read that fails after a good one, the same for the summary, and a named problem followed by a running attempt, then by "Q ready", by a bare "FAILED", by an empty text and by a new start. Separate cases should confirm that "Foreign volume label found" yields "it did not work yet." and that a start read failing on the first poll still gives a zero wait.

@@ -5,7 +5,8 @@
  * window should close, what status line to show, and whether the repair-now option and a problem
  * sentence appear after three minutes of waiting. Delegate exceptions are absorbed so polling
  * never throws, and summary text is mapped to plain sentences by case-insensitive substring
- * matching.
+ * matching. Within one wait the session remembers the start, the summary and the named problem,
+ * so a failed read or an attempt that is still running does not wipe out what is already known.
  */
 using Syderio.Modules.FloSync.Services;
 
@@ -21,6 +22,12 @@
 private readonly Func<string?> _latestSummary;
 private readonly Func<bool> _queueRepairRequest;
 private readonly Func<DateTimeOffset> _utcNow;
+
+// What earlier polls learned about the current wait. A failed read falls back to these values.
+private DateTimeOffset? _knownSince;
+private string? _knownSummary;
+// The latest summary that named a known problem. It stays while a later attempt is unfinished.
+private string? _problemSummary;
 
 private static string Drive => CompanyDrive.Current.Root;
 internal static string Headline =>
@@ -60,13 +67,12 @@
         return new FloDriveRepairWaitView(true, $"{Drive} is back. Syderio is starting.", false, "");
 
     var now = _utcNow();
-    DateTimeOffset? since;
-    try { since = _unhealthySinceUtc(); } catch { since = null; }
+    // The start is read before the summary, because a new start clears what the old wait left.
+    var since = ReadStart();
     // The wait is zero when no start time is known or the clock is not past it. For example, a
     // start of 10:00:00 and now 10:03:05 gives 3 min 05 s, which meets RepairNowAfter.
     var waited = since is null || now <= since.Value ? TimeSpan.Zero : now - since.Value;
-    string? last = null;
-    try { last = _latestSummary(); } catch { }
+    var last = ReadSummary();
 
     // The minutes value is the truncated total, and the seconds value is the seconds component,
     // padded to two digits.
@@ -77,7 +83,44 @@
         false,
         line,
         showBypass,
-        showBypass ? ProblemSentence(last) : "");
+        showBypass ? ProblemSentence(_problemSummary) : "");
+}
+
+/// <summary>
+/// Start of the current wait. A failed read keeps the start that is already known.
+/// </summary>
+private DateTimeOffset? ReadStart()
+{
+    DateTimeOffset? since;
+    try { since = _unhealthySinceUtc(); }
+    catch { return _knownSince; }
+
+    // A different start is a different wait, so nothing learned in the old one applies to it.
+    if (since != _knownSince)
+    {
+        _knownSummary = null;
+        _problemSummary = null;
+    }
+    _knownSince = since;
+    return since;
+}
+
+/// <summary>
+/// Latest repair summary. A failed read keeps the summary that is already known.
+/// </summary>
+private string? ReadSummary()
+{
+    string? summary;
+    try { summary = _latestSummary(); }
+    catch { return _knownSummary; }
+
+    _knownSummary = summary;
+    if (KnownProblem(summary) is not null)
+        _problemSummary = summary;
+    // An attempt that ended without naming a known problem replaces the older explanation.
+    else if (!IsUnfinished(summary ?? ""))
+        _problemSummary = null;
+    return summary;
 }
 
 /// <summary>Ask the repair worker to run now.</summary>
@@ -98,9 +141,9 @@
     => !hasSharedData && !farmOnly && startupRecoveringQ;
 
 /// <summary>
-/// Plain words for the recorded outcome.
-/// </summary>
-internal static string ProblemSentence(string? summary)
+/// Plain words for the known problem that a summary names, or null when it names none.
+/// </summary>
+private static string? KnownProblem(string? summary)
 {
     var s = summary ?? "";
     // Checks run in order and the first match wins, so a summary containing both "denied access"
@@ -119,6 +162,16 @@
         return $"Another disk is using the letter {Drive}, so Syderio cannot put your drive there.";
     if (Has(s, "did not pass FloDrive verification") || Has(s, "foreign volume label"))
         return $"Windows opened a disk, but it did not look like your {Drive} drive, so Syderio did not use it.";
+    return null;
+}
+
+/// <summary>
+/// Plain words for the recorded outcome, or a general sentence when no known problem is named.
+/// </summary>
+internal static string ProblemSentence(string? summary)
+{
+    var known = KnownProblem(summary);
+    if (known is not null) return known;
     return $"{Drive} has not come back yet. Syderio keeps trying every minute.";
 }
 
@@ -130,10 +183,26 @@
     if (Has(s, "disk file smaller")) return $"Windows is making the {Drive} disk file smaller, once.";
     if (Has(s, "Q ready")) return $"Windows reported {Drive} as reconnected, Syderio is checking it.";
     if (Has(s, "already in progress")) return "a repair is running now.";
-    // Matching ignores case, so "failed" also matches, but only if none of the earlier phrases
-    // appear.
-    if (Has(s, "FAILED")) return "it did not work yet.";
+    // Reached only if none of the earlier phrases appear.
+    if (IsFailure(s)) return "it did not work yet.";
     return "in progress.";
+}
+
+/// <summary>
+/// Does the summary say that the attempt did not work? Matching ignores case, so "failed" also
+/// matches, and a known problem counts even without that word.
+/// </summary>
+private static bool IsFailure(string s) =>
+    Has(s, "FAILED") || KnownProblem(s) is not null;
+
+/// <summary>
+/// Does the summary describe an attempt without an outcome so far? The phrases take precedence in
+/// the same order as in PlainAttemptText, so the kept problem fits the status line.
+/// </summary>
+private static bool IsUnfinished(string s)
+{
+    if (s.Length == 0 || Has(s, "Q ready")) return false;
+    return Has(s, "already in progress") || !IsFailure(s);
 }
 
 private static bool Has(string text, string part) =>
